Once a rewarded video has been watched and closed, nothing loads the next one. `isLoadedAD` stays false until some later screen happens to call `RequestRewardAD` again, so the shop and in-game reward buttons stay hidden for the rest of the session. We want an opt-in way for the manager to request a fresh video by itself whenever the shown one closes. That request must not fire a second load while one is already pending. Callers should also be able to ask whether a load is in progress. With the option off, today's behaviour must stay the same.

The manager wraps the single `RewardBasedVideoAd` instance. `RequestRewardAD` asks for a video whenever `isLoadedAD()` is false. `ShowRewardAD` either answers null at once or stores the callback and shows the video. When the closed event arrives, `HandleRewardBasedVideoClosed` hands the stored reward, or null, to that callback exactly once. Nothing in the class ever asks for another video. As far as I know the program, the only request comes from TankClient3 while it is connecting. The shop cell and the in-game info panel both gate their buttons on `isLoadedAD()`. So after one video has been watched, those buttons probably stay hidden until the next connect.

The gap belongs to this class. It knows the exact moment a video is used up, because that is the closed handler. Callers only learn it indirectly, through their own callback. I want a public static switch, `autoReload`, next to `adUnitId` and defaulting to false. When it is true, the closed handler calls `RequestRewardAD()` after the pending callback has run. Leaving it false keeps every current path as it is. That includes the SDK test, which calls `RequestRewardAD` explicitly before its later video.

Requesting on close raises a second problem. `RequestRewardAD` only checks `isLoadedAD()`, and that stays false for the whole time a load is in flight. Today, two calls before the loaded event arrives send two `LoadAd` requests. With auto-reload, the overlap becomes likely, because a callback or a connect can call `RequestRewardAD` right around the close. So I add a private `loading` flag. `RequestRewardAD` sets it just before `LoadAd` and does nothing while it is set. The loaded and failed-to-load handlers both clear it. I also expose that flag through `isLoadingAD()`. A caller can then tell "nothing loaded yet, but one is coming" from "nothing loaded and nothing requested". A test can also wait on it.

I considered retrying automatically from `HandleRewardBasedVideoFailedToLoad` as well. This class has no coroutine or timer to delay such a retry. On a no-fill response, an immediate retry would hammer the network in a tight loop. So a failure only clears the flag, and the next explicit or close-triggered request tries again. The switch is also better than always reloading on close, because callers that manage their own requests would otherwise get requests they never asked for.

The order inside the closed handler matters. The callback is taken and cleared first, then invoked, and only then, with auto-reload on, is a new video requested. If the callback itself calls `RequestRewardAD`, that call sets `loading`, and the automatic request that follows is skipped. The "exactly once" promise for each `ShowRewardAD` is untouched, because the reward and callback handling stay exactly as they are. Closing a video shown with a null callback, as the SDK test does to drain a leftover video, also triggers the reload when the switch is on. That is the intent.

Example one, with `autoReload` set to true: a video is loaded, the shop calls `ShowRewardAD`, and the user watches to the end. Today the callback gets the reward, `isLoadedAD()` then returns false, and it stays false. With the new lines, the callback gets the same reward, then `RequestRewardAD` runs and `isLoadingAD()` returns true. When the loaded event arrives, `isLoadingAD()` returns false and `isLoadedAD()` returns true, so the shop button can show again.

Example two, with the switch at its default: `RequestRewardAD()` is called twice before the loaded event. Today both calls reach `LoadAd`. With the new lines, only the first does, and the second sees `loading` true and returns. Callers that request once and then poll `isLoadedAD` see no difference.

One edge case is that a `LoadAd` which throws before any event would leave `loading` set. Given how this SDK reports failures through its event, I accept that. A test should pin down several things. After `RequestRewardAD`, `isLoadingAD()` is true until either load event arrives. A second request during that window does nothing. With `autoReload` on, closing a video leads back to `isLoadedAD()` without another explicit request. With it off, closing leaves nothing loading.

@@ -11,8 +11,13 @@
 
 	public static string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
 
+	// When true, a new video is requested as soon as the shown one closes, so the next ShowRewardAD
+	// does not depend on a caller remembering to call RequestRewardAD again.
+	public static bool autoReload = false;
+
 	private System.Action<GoogleMobileAds.Api.Reward> rewardCallBack;
 	private GoogleMobileAds.Api.Reward reward;
+	private bool loading;
 
 	private static ADRewardManager instance;
 
@@ -40,10 +45,17 @@
 		return Instance.rewardBasedVideo.IsLoaded();
 	}
 
+	// True while a request has been sent and neither a loaded nor a failed event has come back.
+	public static bool isLoadingAD()
+	{
+		return Instance.loading;
+	}
+
 	public static void RequestRewardAD()
 	{
-		if (isLoadedAD() == false)
+		if (isLoadedAD() == false && instance.loading == false)
 		{
+			instance.loading = true;
 			instance.rewardBasedVideo.LoadAd(new GoogleMobileAds.Api.AdRequest.Builder().Build(), adUnitId);
 		}
 	}
@@ -68,11 +80,13 @@
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
 		Debug.Log("HandleRewardBasedVideoLoaded event received.");
+		loading = false;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		loading = false;
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
@@ -82,11 +96,16 @@
 	}
 
 	// The video has closed: the pending callback gets the reward, or null if none was granted.
+	// With autoReload set, the next video is then requested unless one is already loading.
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
 		Debug.Log("HandleRewardBasedVideoClosed event received");
 		System.Action<GoogleMobileAds.Api.Reward> callBack = rewardCallBack;
 		rewardCallBack = null;
 		if (callBack != null) callBack(reward);
+		if (autoReload)
+		{
+			RequestRewardAD();
+		}
 	}
 }
